Every call to Log rebuilds the whole log4net setup: it parses the layout pattern again, opens the log file again, resets the repository (which closes the previous file) and configures the root logger afresh. This happens even when the message goes to the same file as the last one, which is the normal case for a run of system or user log entries on one day. Logging is on the application's hot path, so this costs a file close and reopen per message. Messages should still land in exactly the same files, but without that per-message reconfiguration, and concurrent callers must not write into the wrong file.

Today Log calls Configure on every message. Configure builds a new PatternLayout from the pattern string, works out the target path with GetFileName, and constructs a FileAppender for that path. That constructor activates the appender, which opens the file. It then calls ResetConfiguration on the repository, which shuts down and closes the appender from the previous call, and hands the new appender to BasicConfigurator. Only then does Log fetch the logger named app and write one line. The file name only really changes when the log type switches between Sys and User, when the caller passes different settings, or, for StaticLogFileName, when the date in yyyyMMdd rolls over. In every other call all that work reopens the file it has just closed.

Take two consecutive Sys messages with FileFolder set to D:\logs, FileName sys.log and StaticLogFileName true, written on the same day. Both calls compute D:\logs\sys_ followed by the date and .log, so the path is identical. Today each call parses the pattern, opens that file, closes the old handle to the same file and resets every logger. After the change, the first call configures as before. The second finds that the computed name equals the one it remembered and that the root logger still holds the remembered appender, so it writes straight away. When the first message after midnight comes in, GetFileName yields the new date, the comparison fails, and the code reconfigures just as the present code would. This is why I keep calling GetFileName on every message. It is a cheap string format, and it is the only thing that notices the rollover and any change in the passed settings.

I considered keeping one appender per log type on two separate loggers, so that alternating Sys and User messages would not reconfigure either. That changes how the root logger is set up, and it would need a second logger name next to app. The settings object also comes in fresh on every call, so per-type appenders would need their own invalidation. Remembering the single current file name and appender keeps the existing model, where the root logger holds one file appender and app writes through it. Runs of the same type, which are the common case, become cheap, and a switch of type costs exactly what it costs now.

Comparing the name alone is not quite enough. If anything else in the process resets or reconfigures log4net, the remembered name would be stale and messages would go to whatever is configured instead. I therefore also check that the root logger's appender collection still contains the appender I created. I get the root by casting the repository to Hierarchy; the namespace is already imported and is the default repository type. If the appender is gone, the code reconfigures. Nothing else in the program probably touches log4net configuration, but the check is cheap and keeps the present guarantee that a line lands in the file the latest call chose. I compare names ordinally. A path that differs only in case would cause one extra reconfiguration, which is harmless.

Concurrency becomes more important once state is remembered. The present code already has a window in which one thread resets the configuration between another thread's Configure and its write. With a remembered file name, a thread could pass the check, then another thread could switch the appender to the User file, and the first thread's Sys line would land there. I wrap Configure and the write together in a lock on a private static object, so the check, any switch of file and the write happen as one step. SysLogManager and User_Log both call Log, so they will serialise through this lock. Writes were already effectively serial inside the single appender, so this costs little.

The logger itself can be fetched once into a static readonly field. ResetConfiguration clears levels and appenders, but the logger instances stay in the hierarchy, so the cached app logger keeps seeing whatever the root logger is configured with. Its IsErrorEnabled check and Error call stay as they are.

For an unknown log type, or a missing file setting, GetFileName returns an empty string. The remembered name starts as null, so the first such call still builds an appender with an empty path as today, and log4net reports its error internally. Later calls with the same empty name and the same surviving appender now skip the attempt instead of repeating it. The outcome is the same in that nothing is written to a file.

Between calls the file now stays open. That was already true between any two calls today, because the appender was only closed by the next reset, so other processes see no new locking behaviour. The comments need adjusting. The header no longer describes reconfiguring on every call, and the remark that each call replaces the root logger's appender becomes a remark about switching files.

A test should log two Sys messages in a row and check that both lines are in the same file and that the root logger holds the same appender instance after both. It should then log a User message and check that the appender changes and the line goes to the user file. It should reset the repository by hand and check that the next message still reaches its file. Finally, several threads alternating Sys and User should never put a line in the other type's file.

@@ -1,8 +1,9 @@
 /*
  * Writes a single message through log4net to a file chosen on each call from the system or user
- * file settings. Log reconfigures the root logger with a new file appender for the requested log
- * type. It then writes the message at error level through the logger named app, so the message
- * lands in whichever file the most recent Configure call selected.
+ * file settings. Log reconfigures the root logger with a new file appender only when the file for
+ * the requested log type differs from the one the current appender writes to. It then writes the
+ * message at error level through the logger named app, so the message lands in whichever file the
+ * most recent Configure call selected.
  */
 using System;
 using System.IO;
@@ -16,6 +17,17 @@
 {
     internal class Log4NetHelper
     {
+        // Guards the check-and-reconfigure step together with the write, so a message cannot land
+        // in a file another thread has just switched to.
+        private static readonly object _syncRoot = new object();
+
+        // The logger is looked up once; resetting the repository keeps logger instances alive.
+        private static readonly ILog _log = LogManager.GetLogger("app");
+
+        // The file the root logger currently writes to, and the appender that writes it.
+        private static string _currentFileName;
+        private static FileAppender _currentAppender;
+
         /// <summary>
         /// Returns an empty string when the log type is neither Sys nor User or its file setting is
         /// absent. Example: an empty folder, name app.log and staticLogFileName true give the base
@@ -57,26 +69,41 @@
 
         private static void Configure(LoggerSetting setting, LogType logType)
         {
+            string fileName = GetFileName(setting, logType);
+
+            // The root logger already writes to this file through our appender: reopening it would
+            // only close and reopen the same file and parse the same layout again.
+            Hierarchy hierarchy = (Hierarchy)LogManager.GetRepository();
+            if (_currentAppender != null
+                && string.Equals(fileName, _currentFileName, StringComparison.Ordinal)
+                && hierarchy.Root.Appenders.Contains(_currentAppender))
+            {
+                return;
+            }
+
             // Each line shows the date, the thread, the level padded to five characters, a fixed
             // label and the message.
             PatternLayout layout = new PatternLayout("[%d] [%t] %-5p 提示:- %m %n");
 
-            string fileName = GetFileName(setting, logType);
-
             FileAppender appender = new FileAppender(layout, fileName);
 
-            // Each call replaces the root logger's appender, so a line goes to this file alone.
-            LogManager.GetRepository().ResetConfiguration();
+            // A switch of file replaces the root logger's appender, so a line goes to this file alone.
+            hierarchy.ResetConfiguration();
             BasicConfigurator.Configure(appender);
+
+            _currentFileName = fileName;
+            _currentAppender = appender;
         }
 
         public static void Log(LoggerSetting setting, string message, LogType logType)
         {
-            Configure(setting, logType);
-            ILog log = LogManager.GetLogger("app");
-            if (log.IsErrorEnabled)
+            lock (_syncRoot)
             {
-                log.Error(message);
+                Configure(setting, logType);
+                if (_log.IsErrorEnabled)
+                {
+                    _log.Error(message);
+                }
             }
         }
     }
